The pad setup event sends a Char attribute for all six buttons, but a caller can only fill it in for enter. The up, down, left, right and send buttons always go out with an empty Char, so a pad whose arrows or send button should carry a character cannot be described with this class. Callers should be able to give each of those five buttons its own character, just as they already can for enter. A caller who sets none of them must get exactly the same event text as today, and enter must keep working as it does.

The event already has room for what is wanted. Every Dpad element is written with Name, Value and Char, so the message treats a character as something any button may have. Only the class narrows that down: for up, down, left, right and send the Char attribute is written from an empty string literal, while enter writes it from _enterChar. The gap is therefore in what a caller can say, and the shape of the output does not need to move at all.

The comment above _enterChar states the restriction outright: only the enter button carries a character, and ToString writes an empty Char for every other button. The code agrees with it, since there is no field that the other five could read from. Turning a button on is possible for send, for example, but saying which character goes with it is not. A caller who needs that has to patch the returned string, which is clumsy and easy to get wrong.

The most direct answer is to repeat the pattern that enter already follows: a private string field starting as an empty string, a plain public property over it, and a Char attribute written from the field. I want UpChar, DownChar, LeftChar, RightChar and SendChar, named the way EnterChar is named. Someone who knows how enter works then needs no explanation for the rest, and the names are ones callers will have to type, so predictability counts.

I considered a single method that takes a button name and a character. The names in the event are strings such as dpad_up, so a caller would have to pass one of those, and a misspelt name would need an error path that this class has no precedent for. Properties let the compiler catch that mistake. They also sit next to flags like Send, which are set in the same way, so one style of use covers everything.

Another thought was to let EnterChar apply to all six buttons. That would be shorter, but it would change the result for anyone who sets EnterChar today: the other five elements would suddenly carry the same character. It would also fail the actual need, because the point is that up and down can differ. Enter has to stay tied to its own field and nothing else.

The six blocks in ToString are nearly identical, and a private helper taking a name, a flag and a character would fold them together. It is tempting now that all six become regular. I leave it out because it would rewrite every block for the sake of tidiness, while the feature needs only one argument replaced in five of them. Keeping the blocks makes it easy to confirm that names, order and Value are untouched.

Compatibility rests on the starting values. Each new field begins as an empty string, and that is the very value the five literals supply now. A caller that never touches the new properties therefore hands the writer the same arguments in the same order, and the resulting text is identical. That matters because the receiver of this event probably reads the attributes by name and may be sensitive to anything unexpected.

Take a caller that sets Up to true and wants the letter W on it. Today the best it can get is a dpad_up element with Value="True" and Char="", since nothing it sets can reach that attribute. With UpChar set to "W" the same element comes out with Value="True" and Char="W". The dpad_down element beside it still reads Value="False" and Char="" as long as Down and DownChar are left alone.

The second case is the character without the flag. Enter writes its Char whether or not Enter is True, and the comment in that block says so with "A" as its example. I follow the same rule for the others: SendChar set to "S" while Send stays false gives a dpad_send element with Value="False" and Char="S". Blanking the character when the flag is off would make five buttons behave differently from the sixth, and would hide a value the caller deliberately set.

Characters that mean something in XML need no special care here. The values go through WriteAttributeString on an XmlTextWriter, which escapes them, so a SendChar of "&" appears in the text as Char="&amp;" and reads back as a single ampersand. A null is also harmless: the writer puts nothing between the quotes, and the attribute comes out empty. EnterChar takes the same path, so all six agree on both points without extra code.

The type is string although the name says char, and nothing limits the length. I keep it that way for the new properties, because EnterChar is a string and an empty one is how "no character" is expressed. A char type would need some other marker for absence and would make callers convert. Adding a length check to the new five alone would be inconsistent, and adding one to enter would reject input that is accepted now, so neither belongs in this change.

Two comments become false and have to change along with the code. The summary on _enterChar claims that enter alone carries a character, and the remark in the enter block calls enter the one button whose Char comes from a field. Both should describe the general rule instead. The example with "A" is worth keeping, since it explains the independence of character and flag, which now holds for every button. Each new property gets a short summary saying the same, because the name alone does not reveal it.

What I cannot settle from this class is how the movie on the other side treats a non-empty Char on an arrow or on send. It already receives the attribute for those buttons, so the message stays well formed either way, but whether it acts on the value still has to be checked there. Nothing is at risk for present callers in the meantime, since a non-empty value only appears once somebody asks for it.

A test should first pin the untouched case: a fresh instance yields six Dpad elements, all with Value="False" and Char="". Next, giving all six characters distinct values and reading the attributes back by Name would catch the likeliest slip in repeated code like this, which is one button reading another's field. A third case should set a character while its flag is false, and a last one should use an ampersand and confirm that the text still parses to the original value.

@@ -24,11 +24,16 @@
 		private bool		_right = false;
 		private bool		_enter = false;
 		/// <summary>
-		/// Only the enter button carries a character; ToString writes this value in the enter Char
-		/// attribute and an empty Char for every other button.
+		/// Character that ToString writes in the enter Char attribute. The other Char fields do the
+		/// same for their own buttons; each one is empty until a caller sets it.
 		/// </summary>
 		private string		_enterChar = "";
 		private bool		_send = false;
+		private string		_upChar = "";
+		private string		_downChar = "";
+		private string		_leftChar = "";
+		private string		_rightChar = "";
+		private string		_sendChar = "";
 
 		#region Interface to Flash (for sending)
 		public bool Up
@@ -110,6 +115,81 @@
 			set
 			{
 				_send = value;
+			}
+		}
+
+		/// <summary>
+		/// Character of the up button, written whether or not Up is True.
+		/// </summary>
+		public string UpChar
+		{
+			get 
+			{
+				return _upChar;
+			}
+			set
+			{
+				_upChar = value;
+			}
+		}
+
+		/// <summary>
+		/// Character of the down button, written whether or not Down is True.
+		/// </summary>
+		public string DownChar
+		{
+			get 
+			{
+				return _downChar;
+			}
+			set
+			{
+				_downChar = value;
+			}
+		}
+
+		/// <summary>
+		/// Character of the left button, written whether or not Left is True.
+		/// </summary>
+		public string LeftChar
+		{
+			get 
+			{
+				return _leftChar;
+			}
+			set
+			{
+				_leftChar = value;
+			}
+		}
+
+		/// <summary>
+		/// Character of the right button, written whether or not Right is True.
+		/// </summary>
+		public string RightChar
+		{
+			get 
+			{
+				return _rightChar;
+			}
+			set
+			{
+				_rightChar = value;
+			}
+		}
+
+		/// <summary>
+		/// Character of the send button, written whether or not Send is True.
+		/// </summary>
+		public string SendChar
+		{
+			get 
+			{
+				return _sendChar;
+			}
+			set
+			{
+				_sendChar = value;
 			}
 		}
 		#endregion
@@ -152,36 +232,36 @@
 			// bool.ToString gives "True" or "False" with a capital first letter, so the receiver
 			// sees Value="True" rather than "true".
 			xmlTextWriter.WriteAttributeString("Value", _up.ToString());
-			xmlTextWriter.WriteAttributeString("Char", "");
+			xmlTextWriter.WriteAttributeString("Char", _upChar);
 			xmlTextWriter.WriteEndElement();
 
 			//DOWN
 			xmlTextWriter.WriteStartElement("Dpad");
 			xmlTextWriter.WriteAttributeString("Name", "dpad_down");
 			xmlTextWriter.WriteAttributeString("Value", _down.ToString());
-			xmlTextWriter.WriteAttributeString("Char", "");
+			xmlTextWriter.WriteAttributeString("Char", _downChar);
 			xmlTextWriter.WriteEndElement();
 
 			//LEFT
 			xmlTextWriter.WriteStartElement("Dpad");
 			xmlTextWriter.WriteAttributeString("Name", "dpad_left");
 			xmlTextWriter.WriteAttributeString("Value", _left.ToString());
-			xmlTextWriter.WriteAttributeString("Char", "");
+			xmlTextWriter.WriteAttributeString("Char", _leftChar);
 			xmlTextWriter.WriteEndElement();
 
 			//RIGHT
 			xmlTextWriter.WriteStartElement("Dpad");
 			xmlTextWriter.WriteAttributeString("Name", "dpad_right");
 			xmlTextWriter.WriteAttributeString("Value", _right.ToString());
-			xmlTextWriter.WriteAttributeString("Char", "");
+			xmlTextWriter.WriteAttributeString("Char", _rightChar);
 			xmlTextWriter.WriteEndElement();
 
 			//ENTER
 			xmlTextWriter.WriteStartElement("Dpad");
 			xmlTextWriter.WriteAttributeString("Name", "dpad_enter");
 			xmlTextWriter.WriteAttributeString("Value", _enter.ToString());
-			// Enter is the one button whose Char comes from a field; setting EnterChar to "A"
-			// gives Char="A" whether or not Enter is True.
+			// Each button's Char comes from its own field; setting EnterChar to "A" gives
+			// Char="A" whether or not Enter is True, and the other buttons follow the same rule.
 			xmlTextWriter.WriteAttributeString("Char", _enterChar);
 			xmlTextWriter.WriteEndElement();
 
@@ -189,7 +269,7 @@
 			xmlTextWriter.WriteStartElement("Dpad");
 			xmlTextWriter.WriteAttributeString("Name", "dpad_send");
 			xmlTextWriter.WriteAttributeString("Value", _send.ToString());
-			xmlTextWriter.WriteAttributeString("Char", "");
+			xmlTextWriter.WriteAttributeString("Char", _sendChar);
 			xmlTextWriter.WriteEndElement();
 			
 			//CLOSE
